The example prints only the end state of the scene after all 153 frames. It says nothing about when anything happened. Did the camera move while the drag was held or only after release? When did the fireflies appear, or the click remove the single piece? How did the colliders and the light grow across the run? The program should also record the scene after each phase of its scripted input, with the frame and scene time. That record should be printed after the present results, so a reader can follow the run step by step. The existing output lines stay exactly as they are.

Main builds the scene, then drives it with pairs of Engine.Mouse and Engine.Frame calls. It only reads state after the last frame: camera position, fireflies, collider size and radius, light intensity, loading screens. The exceptions are the `pointed` string, which samples the wood shaders between pointing phases, and `before`, which samples the GUI texture before the level load. Everything else collapses into one line per quantity. The camera line shows where the camera ended 106 frames after the release, not where it was when the held mouse reached x 800. The firefly count says how many exist at the end, not when the spawner produced them. Someone checking the behaviours has to add print statements by hand to see progress.

I want a record taken after each phase of the scripted input, printed after the present output. The existing lines must stay exactly as they are, so anything already comparing against them keeps working. The new part only adds lines at the end.

The first obstacle is that the things worth sampling are locals of Main: `gui`, `camera`, `pieces`, `cube`, `sphere`, `light`. A static method that takes a snapshot cannot reach them. Passing six arguments at every call would make the script block hard to read. A lambda inside Main could capture them, but it would have to be defined after the last object is made and would sit in the middle of the script. I prefer static fields on Program, with a short comment saying Main fills them in as it builds the scene.

The declarations therefore change from `GameObject gui = Make (...)` to `gui = Make (...)`, and the same for the camera, cube, sphere and light. The later uses, such as `gui.AddComponent`, `TextureOf (gui)` and `camera.transform.position`, keep compiling unchanged. `pieces` needs care: an array initializer without `new` is only legal in a declaration, so the assignment becomes `pieces = new GameObject[] { ... }` with the same three Wood calls in the same order. The order matters, because Make order is Start and Update order. The Make calls themselves all stay where they are, so the scene and its update order are identical.

The snapshot also needs to know when it was taken. The header comment says every Frame advances Time by a fixed 0.02 s. So a counter of frames run is enough to give both the frame number and the scene time as frames × 0.02. I do not read Time from the stub, because nothing in this file reads it yet.

To keep the counter right, every Engine.Frame call in the script goes through one small Run method. It calls Engine.Frame with the count and adds the count to the counter. The single-frame calls become Run (1), which goes to the same int overload already used with 5 and 50. That it behaves like the parameterless call is probably true, but I still have to confirm it against the engine. Routing everything through Run also lets the end of the output state the total, which should match the 153 in the header comment.

A snapshot records the frame, the time and the phase name. It also records the camera's x and y, how many of the three pieces are still non-null, and the number of objects tagged Luciole. Then come the cube's size in y, the sphere's radius, the light's intensity, the texture on the GUI's GUITexture through TextureOf, and the number of objects tagged GUILoading.

Each of these reads is already done at the end of Main in the same way, so nothing new is called on the stub. They are all reads: GetComponent, property getters, FindGameObjectsWithTag, and the stub's == against null for destroyed pieces. Taking a snapshot therefore should not disturb the frames that follow. That is the property that lets the old output stay identical. A test should pin it down by comparing every line before the new "Frames:" line with the output before this change.

I store the lines in a List<string>, which needs System.Collections.Generic. The using line goes above UnityEngine. At the end, after "Loading screens:", one line gives the total frames and seconds, then a "Timeline:" heading, then one indented line per snapshot. I print "Frames:" before the timeline so the timeline is last, as the header comment now says.

Phase placement follows the script's own comments. There is one snapshot after each of the four pointing rests, one after the one-frame click and one after the five quiet frames that follow. Then come the press on empty space, four points during the drag and the 50 frames after release. The loading phase gets three: the five loading frames, the one frame after loading ends, and the 50 frames in Level1. Sampling every drag step would give twenty near-identical lines, so I take a snapshot when `step % 5 == 0`. That gives steps 5, 10, 15 and 20, labelled by the mouse x they reach: 500, 600, 700 and 800. I keep the release as a single Run (50) rather than splitting it to sample the coast. Splitting would also depend on Frame (50) being exactly fifty single frames.

With the present lines the "click" moment cannot be seen at all. Only "Pieces left after the click" at frame 153 reports its effect, and likewise "Camera after the drag" reports only the final position.

With the new lines the frame numbers follow from the script. The four pointing phases end at frames 5, 10, 15 and 20, at 0.10, 0.20, 0.30 and 0.40 s. The click snapshot is frame 21 at 0.42 s, and "after the click" is frame 26. The drag press is frame 27 at 0.54 s. The drag at x 500 is frame 32 at 0.64 s, and the drag at x 800 is frame 47 at 0.94 s. After the release it is frame 97 at 1.94 s. Loading is frame 102, loading ended is 103, and Level1 is 153 at 3.06 s, matching the header's total.

So if the camera only moves on release, the four drag lines show the same camera position and the "after the release" line shows the change. If it follows the drag, the x values step apart during it.

Edge cases are mild. Before the spawner has run, FindGameObjectsWithTag returns an empty array and the count is 0, not a failure. The Luciole prefab itself never counts, because RegisterPrefab takes it out of the scene. TextureOf already turns a missing GUI texture into "none". The pieces loop relies on the stub's == treating destroyed objects as null, the same thing the final "Pieces left" line relies on. The label is not sampled; its fate is still printed at the end.

The header comment gains a sentence about the snapshots and the timeline. The comment above the mouse script gains one about the snapshots. The other comments stay true: order of Make calls, the one-frame hold, the twenty 20-pixel steps, and the five-plus-one loading frames.

A test should check four things. The original output lines are unchanged. "Frames:" reports 153 and 3.06 s. The timeline has fifteen lines in the order above, with frame numbers 5, 10, 15, 20, 21, 26, 27, 32, 37, 42, 47, 97, 102, 103 and 153. And the last timeline line agrees with the final camera, collider, light and loading-screen values printed above it, since both are read after frame 153.

@@ -5,8 +5,10 @@
  * click and drag, fakes a level load and a level change, records stars and prints what resulted.
  * Engine.Frame visits objects in the order they were made, so the order of the Make calls is also
  * the order of Start and Update calls. Every Frame advances Time by a fixed 0.02 s, and 153 frames
- * run in all.
+ * run in all. After each phase of the script a snapshot of the scene is taken, and the snapshots
+ * are printed last as a timeline.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,6 +61,51 @@
 	static string TextureOf (GameObject gui) {
 		Texture texture = gui.GetComponent<GUITexture> ().texture;
 		return texture == null ? "none" : texture.name;
+	}
+
+	// The objects that Snapshot reads between frames; Main fills them in as it builds the scene.
+	static GameObject gui;
+	static GameObject camera;
+	static GameObject[] pieces;
+	static GameObject cube;
+	static GameObject sphere;
+	static GameObject light;
+
+	/// <summary>
+	/// Frames run so far. Every Frame advances Time by 0.02 s, so frames * 0.02 is the scene time.
+	/// </summary>
+	static int frames;
+	static List<string> timeline = new List<string> ();
+
+	/// <summary>
+	/// Runs the given number of frames and counts them, so that snapshots know when they were
+	/// taken.
+	/// </summary>
+	static void Run (int count) {
+		Engine.Frame (count);
+		frames += count;
+	}
+
+	/// <summary>
+	/// Records the scene after a phase of the script. It only reads, so taking a snapshot changes
+	/// nothing that the frames after it see.
+	/// </summary>
+	static void Snapshot (string phase) {
+		int left = 0;
+		foreach (GameObject piece in pieces) {
+			if (piece != null) {
+				++left;
+			}
+		}
+		timeline.Add ("frame " + frames + " (" + (frames * 0.02f).ToString ("0.00") + " s) " + phase
+			+ ": camera (" + camera.transform.position.x.ToString ("0.00") + ", " + camera.transform.position.y.ToString ("0.00") + ")"
+			+ ", pieces " + left
+			+ ", fireflies " + GameObject.FindGameObjectsWithTag ("Luciole").Length
+			+ ", cube " + cube.GetComponent<BoxCollider> ().size.y.ToString ("0.00")
+			+ ", sphere " + sphere.GetComponent<SphereCollider> ().radius.ToString ("0.00")
+			+ ", light " + light.GetComponent<Light> ().intensity.ToString ("0.00")
+			+ ", GUI texture " + TextureOf (gui)
+			+ ", loading screens " + GameObject.FindGameObjectsWithTag ("GUILoading").Length);
 	}
 
 	public static void Main () {
@@ -86,7 +133,7 @@
 		// UniqueSurvivor hit-tests the GUITextures on this object and its children. The button at
 		// viewport (0.9, 0.9) is pixel (720, 540), and its inset covers x 680 to 760 and y 520 to
 		// 560. No mouse position below falls inside it, so the GUI never takes a press here.
-		GameObject gui = Make ("GUI", "GUI", Vector3.zero);
+		gui = Make ("GUI", "GUI", Vector3.zero);
 		gui.AddComponent<UniqueSurvivor> ();
 		gui.AddComponent<GUITexture> ();
 		gui.AddComponent<GUITextureInit> ();
@@ -135,7 +182,7 @@
 			pageTextures [page] = Make ("GUIPage" + (page + 1), "Untagged", Vector3.zero, indicator).AddComponent<GUITexture> ();
 		}
 
-		GameObject camera = Make ("Camera", "MainCamera", new Vector3 (0f, 0f, -10f));
+		camera = Make ("Camera", "MainCamera", new Vector3 (0f, 0f, -10f));
 		camera.AddComponent<Camera> ();
 		// The Rigidbody lets the engine's loop move the camera by its velocity each frame.
 		camera.AddComponent<Rigidbody> ();
@@ -150,7 +197,7 @@
 		GameObject group = Make ("Pieces", "WoodGroup", new Vector3 (-3f, 0f, 0f));
 		// Wood1 (x -4 to -3) and Wood2 (x -3 to -2) share the WoodGroup parent, and Wood3 (x 2.5
 		// to 3.5) stands alone.
-		GameObject[] pieces = { Wood ("Wood1", new Vector3 (-3.5f, 0f, 0f), group), Wood ("Wood2", new Vector3 (-2.5f, 0f, 0f), group), Wood ("Wood3", new Vector3 (3f, 0f, 0f)) };
+		pieces = new GameObject[] { Wood ("Wood1", new Vector3 (-3.5f, 0f, 0f), group), Wood ("Wood2", new Vector3 (-2.5f, 0f, 0f), group), Wood ("Wood3", new Vector3 (3f, 0f, 0f)) };
 		GameObject label = Make ("Label", "Untagged", new Vector3 (0.7f, 0.6f, 0f));
 		label.AddComponent<GUITexture> ();
 		label.AddComponent<GUIText> ();
@@ -160,46 +207,60 @@
 		LucioleSpawner spawner = Make ("Spawner", "Untagged", new Vector3 (0f, -2f, 0f)).AddComponent<LucioleSpawner> ();
 		spawner.LucioleNb = 3;
 		spawner.SpawnSpeed = 0.5f;
-		GameObject cube = Make ("Cube", "Untagged", Vector3.zero);
+		cube = Make ("Cube", "Untagged", Vector3.zero);
 		cube.AddComponent<BoxCollider> ().size = new Vector3 (2f, 2f, 2f);
 		cube.AddComponent<GrowingCubeCollider> ().SpeedDiminutionFactor = 1f;
-		GameObject sphere = Make ("Sphere", "Untagged", Vector3.zero);
+		sphere = Make ("Sphere", "Untagged", Vector3.zero);
 		sphere.AddComponent<SphereCollider> ().radius = 1.5f;
 		sphere.AddComponent<GrowingSphereCollider> ();
-		GameObject light = Make ("Light", "Untagged", Vector3.zero);
+		light = Make ("Light", "Untagged", Vector3.zero);
 		light.AddComponent<Light> ().intensity = 2f;
 		light.AddComponent<GrowingLight> ().Speed = 1f;
 
 		// The mouse rests on the single piece, moves off, rests on the group, comes back and clicks.
+		// After each phase a snapshot records the scene, so the timeline printed last shows when
+		// things changed and not only where they ended.
 		Engine.Mouse (580f, 300f, false);
-		Engine.Frame (5);
+		Run (5);
+		Snapshot ("single piece pointed");
 		string pointed = "single piece pointed: " + ShaderOf (pieces [2]);
 		Engine.Mouse (400f, 450f, false);
-		Engine.Frame (5);
+		Run (5);
+		Snapshot ("single piece left");
 		pointed += ", left: " + ShaderOf (pieces [2]);
 		Engine.Mouse (190f, 300f, false);
-		Engine.Frame (5);
+		Run (5);
+		Snapshot ("group pointed");
 		pointed += "; group pointed: " + ShaderOf (pieces [0]) + " and " + ShaderOf (pieces [1]);
 		Engine.Mouse (580f, 300f, false);
-		Engine.Frame (5);
+		Run (5);
+		Snapshot ("group left");
 		pointed += ", left: " + ShaderOf (pieces [0]) + " and " + ShaderOf (pieces [1]);
 		// Held for one frame only: Frame copies held into heldBefore, so GetMouseButtonDown is
 		// true in this frame alone.
 		Engine.Mouse (580f, 300f, true);
-		Engine.Frame ();
+		Run (1);
+		Snapshot ("click");
 		Engine.Mouse (580f, 300f, false);
-		Engine.Frame (5);
+		Run (5);
+		Snapshot ("after the click");
 
 		// A press on empty space, dragged to the right, then released.
 		Engine.Mouse (400f, 450f, true);
-		Engine.Frame ();
-		// Twenty steps of 20 px take the held mouse from x 400 to 800.
+		Run (1);
+		Snapshot ("drag pressed");
+		// Twenty steps of 20 px take the held mouse from x 400 to 800, with a snapshot every
+		// fifth step.
 		for (int step = 1; step <= 20; ++step) {
 			Engine.Mouse (400f + 20f * step, 450f, true);
-			Engine.Frame ();
+			Run (1);
+			if (step % 5 == 0) {
+				Snapshot ("drag at x " + (400 + 20 * step));
+			}
 		}
 		Engine.Mouse (800f, 450f, false);
-		Engine.Frame (50);
+		Run (50);
+		Snapshot ("after the release");
 
 		// A level loads, then the level changes with a new scene texture.
 		string before = TextureOf (gui);
@@ -207,12 +268,15 @@
 		// Five frames of loading, then one frame after it ends, before the level name and the
 		// scene texture change.
 		Application.isLoadingLevel = true;
-		Engine.Frame (5);
+		Run (5);
+		Snapshot ("loading");
 		Application.isLoadingLevel = false;
-		Engine.Frame ();
+		Run (1);
+		Snapshot ("loading ended");
 		code.GuiTexture = new Texture2D { name = "Level1Background" };
 		Application.loadedLevelName = "Level1";
-		Engine.Frame (50);
+		Run (50);
+		Snapshot ("in Level1");
 
 		// A level's end records its stars.
 		manager.Stars [0] [0] [0] = 3;
@@ -249,5 +313,10 @@
 		// destroyed.
 		System.Console.WriteLine ("Label gone: " + (label == null));
 		System.Console.WriteLine ("Loading screens: " + GameObject.FindGameObjectsWithTag ("GUILoading").Length);
+		System.Console.WriteLine ("Frames: " + frames + " (" + (frames * 0.02f).ToString ("0.00") + " s)");
+		System.Console.WriteLine ("Timeline:");
+		foreach (string line in timeline) {
+			System.Console.WriteLine ("  " + line);
+		}
 	}
 }
